The navigator can say which transition point to head for next, but never how far away the center scene is. The distance output of the "one point closer" query is always 0, even when the route takes several hops. So a map cannot show a hop count for the current scene or rank scenes by closeness to the center.

The query should report the real number of hops to the center scene. There should also be a way to ask the hop count for one scene, and to get the hop count for every scene that can reach the center in one go.

Today the navigator keeps one index, `_outgoing`, which maps each start scene to the connections leaving it. `TryGetPath` runs a breadth-first search forward from a start scene over that index. `Reconstruct` turns the parent links into an ordered list of connections. `TryGetOnePointCloserToRoot` calls `TryGetPath` from the current scene toward `_centerScene` and picks a point from the first connection. Its third output, `jumpsDistanceFromRoot`, is set to 0 at the top of the method and never touched again. The comment next to it even says it is left at 0 in every case.

That is the gap. The method signature promises a distance, and the caller has to supply a variable for it. The value is thrown away even though the method already has what it needs: the path list is in hand, and its length is exactly the number of transitions between the current scene and the center.

The first part of the fix is therefore small. After the empty-path check in `TryGetOnePointCloserToRoot`, I set `jumpsDistanceFromRoot` to `path.Count`. For registered edges A→B (e1) and B→Center (e2), with "Center" as the center scene, a query from A currently returns true, e1's end point, and a distance of 0. After the fix it returns true, the same point, and a distance of 2.

The two false branches keep their 0. One is no route, where `TryGetPath` fails. The other is the current scene being the center, where the path is empty. For the center, 0 is genuinely the right answer. For "no route", 0 is ambiguous, but changing it to something else would change what existing callers get on the false branch. The boolean already tells them there is no answer, so I keep it and reword the comment to say precisely when the value stays 0.

A map that wants distances needs more than the one query, though. It wants to ask "how far is this scene?" without also getting a transition point back. A completionist overview also wants distances for every known scene. Calling `TryGetPath` once per scene would do a forward search per scene. That is wasteful, because every one of those searches ends at the same place.

Since the target is fixed, the natural approach is to search once backwards from `_centerScene`. That needs an index of connections keyed by end scene. So I add an `_incoming` dictionary next to `_outgoing`, built with the same `StringComparer.Ordinal` so name matching stays case-sensitive and ordinal as the header promises. `Register` fills it in the same call that fills `_outgoing`, and `Clear` empties both. A stale reverse index after `Clear` would otherwise return distances for edges that no longer exist.

`Register` already returns early when either scene name is null, before touching `_outgoing`. The new lines come after that guard, so `_incoming` never gets a null key. The `StartLocationName` values read from it during the backward search are therefore never null either. Duplicate connections go into both lists, which matches the existing "duplicates are kept" note. A duplicate costs one extra dictionary lookup in the search and does not change any distance.

I considered deriving the reverse index lazily inside the new method by scanning `_outgoing` each time. But the forward index is built incrementally in `Register`, and keeping the reverse one in step there costs one list append per connection. It also avoids rebuilding a whole structure on every call. It keeps the two indexes obviously symmetric, too.

The backward search is a plain breadth-first search. The center scene gets distance 0 and goes into the queue. For each dequeued scene, every incoming connection's start scene that has no distance yet gets the current distance plus one and is enqueued. The distances dictionary doubles as the visited set, like `visited` does in `TryGetPath`. It returns a new `Dictionary<string, int>` using the ordinal comparer, so callers can look up names the same way the navigator matches them.

Scenes that cannot reach the center are simply absent. If `_centerScene` is null, the method returns an empty dictionary straight away, because a null dictionary key would throw. For the A→B→Center example it yields Center=0, B=1, A=2. A scene D with no connections does not appear.

For the single-scene question I add a companion method that returns true with the hop count when a route exists. It reuses `TryGetPath` rather than the backward search, so a single lookup does not pay for the whole graph. On failure it returns false and -1 rather than 0. Here there is no existing behaviour to preserve, and -1 cannot be mistaken for "you are at the center", which is 0 with a true result. For D it gives false and -1. For Center it gives true and 0, because `TryGetPath` succeeds with an empty path when start equals end. For A it gives true and 2.

Both new paths must agree with each other and with the query. Forward and backward breadth-first searches over the same edge set both find the fewest hops, so the numbers match even when the first-found routes differ. A test should pin that down on a small graph with a shortcut. Take A→B, B→Center and A→Center. Then A must be 1 everywhere: in the query's distance output, in the single-scene method, and in the dictionary.

Tests should also cover a few more things. `Clear` must leave the dictionary holding only the center scene at 0. An unreachable scene must be absent from the dictionary and give false/-1 from the single-scene method. A cycle such as B→A must not loop or change A's distance. Scene names differing only in case must be treated as distinct. The center scene query must still return false with a 0 distance.

The header comment needs a sentence saying that hop counts toward the center are available, so its description of the class stays accurate. The `Clear` summary still says only the edges are removed and the center stays. That remains true with two indexes, so I keep it word for word and just turn the expression body into a block.

Nothing callers pass today changes meaning. The program constructs the navigator with a center scene name and registers connections one at a time. Both keep working unchanged, with the reverse index filled as a side effect. `TryGetPath` and `Reconstruct` are untouched. The only visible difference for existing code is that `jumpsDistanceFromRoot` now carries the real hop count whenever `TryGetOnePointCloserToRoot` returns true.

@@ -2,7 +2,9 @@
  * Answers routing questions over scene connections that callers register, and points toward one
  * fixed center scene. Register adds TransitionPointConnection edges grouped by start scene.
  * TryGetPath runs a breadth-first search over those edges, and Reconstruct walks the parent links
- * back into an ordered list. TryGetOnePointCloserToRoot uses that path toward the center scene.
+ * back into an ordered list. TryGetOnePointCloserToRoot uses that path toward the center scene
+ * and reports how many hops remain. GetJumpsToRoot searches backwards from the center scene over
+ * incoming edges to give the hop count of every scene that can reach it in one pass.
  * Scene names match by ordinal, case-sensitive comparison, and queries find nothing until edges
  * are registered.
  */
@@ -19,6 +21,13 @@
     private readonly Dictionary<string, List<TransitionPointConnection>> _outgoing
         = new Dictionary<string, List<TransitionPointConnection>>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Incoming edges keyed by EndLocationName, kept in step with _outgoing so hop counts toward
+    /// the center scene can be found with one backward search. Duplicate connections are kept.
+    /// </summary>
+    private readonly Dictionary<string, List<TransitionPointConnection>> _incoming
+        = new Dictionary<string, List<TransitionPointConnection>>(StringComparer.Ordinal);
+
     private string _centerScene;
 
     public void Register(TransitionPointConnection pointConnection)
@@ -34,6 +43,14 @@
         }
 
         list.Add(pointConnection);
+
+        if (!_incoming.TryGetValue(pointConnection.EndLocationName, out var back))
+        {
+            back = new List<TransitionPointConnection>();
+            _incoming[pointConnection.EndLocationName] = back;
+        }
+
+        back.Add(pointConnection);
     }
 
     public void Register(IEnumerable<TransitionPointConnection> points)
@@ -47,7 +64,10 @@
     /// Removes the edges only; the center scene stays.
     /// </summary>
     public void Clear()
-        => this._outgoing.Clear();
+    {
+        this._outgoing.Clear();
+        this._incoming.Clear();
+    }
 
     /// <summary>
     /// Returns the path with the fewest hops. Start equal to end succeeds with an empty path, and
@@ -125,6 +145,60 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Returns, for every scene that can reach the center scene, the fewest hops needed to get
+    /// there. The center scene itself maps to 0 and scenes with no route are absent. The search
+    /// runs backwards over incoming edges, so one call covers all scenes.
+    /// </summary>
+    public Dictionary<string, int> GetJumpsToRoot()
+    {
+        var distances = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (_centerScene == null)
+            return distances;
+
+        var queue = new Queue<string>();
+        distances[_centerScene] = 0;
+        queue.Enqueue(_centerScene);
+
+        while (queue.Count > 0)
+        {
+            var scene = queue.Dequeue();
+
+            if (!_incoming.TryGetValue(scene, out var edges))
+                continue;
+
+            var nextDistance = distances[scene] + 1;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                var previous = edges[i].StartLocationName;
+
+                // The first time a scene is reached is along a shortest route, so later edges
+                // into it are ignored.
+                if (distances.ContainsKey(previous))
+                    continue;
+
+                distances[previous] = nextDistance;
+                queue.Enqueue(previous);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Gives the fewest hops from the scene to the center scene; the center scene itself is 0
+    /// hops away. Returns false with -1 when the scene is null or has no route.
+    /// </summary>
+    public bool TryGetJumpsToRoot(string scene, out int jumps)
+    {
+        jumps = -1;
+        if (!TryGetPath(scene, _centerScene, out var path))
+            return false;
+
+        jumps = path.Count;
+        return true;
+    }
 
     // the far root transition scene that we need to find.
     // also location name is the scene
@@ -134,7 +208,7 @@
         out int jumpsDistanceFromRoot)
     {
         oneCloserToRoot = null;
-        // The distance output is left at 0 in every case.
+        // The distance output stays 0 when there is no route or the current scene is the center.
         jumpsDistanceFromRoot = 0;
         if (!TryGetPath(currentScene, _centerScene, out var path))
             return false;
@@ -142,6 +216,9 @@
         // An empty path means the current scene is the center scene, so there is no step to take.
         if (path.Count == 0)
             return false;
+
+        // Each edge in the path is one hop, so the path length is the current scene's distance.
+        jumpsDistanceFromRoot = path.Count;
 
         oneCloserToRoot = path[0].StartPointData;
         // For a path A to B to Center queried from A, the first edge starts in A, so the result is
